A frame that is bound in a list can go on showing old information. Marking it as a favorite changes both of its category values, but listeners hear about only one of them. Changing its original category, display category or priority tells listeners nothing. Assigning another preview after the thumbnail has been read leaves the old picture in place for good. Listeners should hear about each of these changes and about every computed value that changes with it, and hear nothing about a value that stays the same. The thumbnail should always follow the current preview.

The class offers itself for binding through PropertyChanged, and its own summary admits the weakness: only IsFavorite raises the event, and everything else notifies nothing. That is harmless for values set once before anyone listens. It is not harmless for values that feed something computed, because a bound view has no other way to learn that the computed result has moved.

The clearest defect is in the IsFavorite setter. It raises IsFavorite and then Category, with a comment saying that Category depends on the flag. DisplayCategory depends on the same flag: it returns either the stored displayCategory or the key "StringTable.Lister_Favorites". Nothing announces that second switch, so anything bound to DisplayCategory keeps the text it read earlier.

Take a frame whose displayCategory is "Wood" and set IsFavorite from false to true. Under the present lines a listener receives IsFavorite and Category. DisplayCategory would now return "StringTable.Lister_Favorites", yet a bound header still says "Wood". With the new setter the listener receives IsFavorite, Category and DisplayCategory, in that order. The first two arrive exactly as before, and the third lets the header catch up. Clearing the flag works the same way in reverse.

The thumbnail is a different fault with the same symptom. The getter fills _thumbnail the first time it is read and from then on returns it, while Preview is a plain settable property that knows nothing of that cache. Suppose Preview is "a.jpg", Thumbnail is read, and Preview then becomes "b.jpg". Today every later read still returns the picture for "a.jpg". If Preview becomes null instead, the shared no-frame image never appears either, because the null test sits inside the branch that runs only when _thumbnail is null.

A notification alone would not cure that, since a view that reads Thumbnail again would get the same stale bitmap. The Preview setter therefore has to drop _thumbnail as well, and it has to do so before raising anything, so that a handler reading Thumbnail straight away gets the new picture. In the example, the read after "b.jpg" is assigned loads "b.jpg", and the read after null is assigned gives the shared fallback.

Once the cache can be cleared, the getter can no longer treat _thumbnail as a field that only ever goes from null to a value. As it stands it assigns the field, tests it, freezes it and returns it in separate steps. If Preview is replaced from another thread between two of those steps, the getter could call Freeze on null or hand back null. The bitmaps are frozen, which suggests that use across threads is probably intended, so I do not want to bring in that hazard.

I deal with it by working on locals. The getter takes the path once, builds and freezes the bitmap in result, and returns result. It stores the bitmap in _thumbnail only if Preview still equals the path it started from. A caller that raced with a change may receive the picture for the older path, but it never receives null. A very narrow window remains between that comparison and the store. Closing it would take a lock, and holding one around a decode seems a poor trade for a preview picture.

The 1x1 placeholder for a failed load keeps its purpose: the same path is not tried over and over. The difference is that it now lasts only as long as the path that failed. Today a frame whose first preview cannot be loaded is stuck with the placeholder even after a good path is assigned, and with the cache dropped on assignment the good path gets its chance.

OriginalCategory feeds two computed values, Category and HierarchicalIndex, and I want each announced only when its result really moves. While the frame is a favorite, Category reports the fixed key whatever the original category is, so raising it then would be noise. HierarchicalIndex depends only on whether the original category is empty, so I take its value before the assignment and compare afterwards. Going from null to "Wood" raises OriginalCategory, Category and HierarchicalIndex. Going from "Wood" to "Metal" raises only the first two.

DisplayCategory needs the same care in its own setter. It stores the value at once, as it does now, but it raises the event only when the frame is not a favorite, because otherwise the getter's answer has not changed. The stored value is not lost on listeners: when IsFavorite is cleared, that setter now raises DisplayCategory and the view reads the newer text. This is why the two setters have to be put right together.

Priority has nothing computed from it here, but its name and its place in the region shared with HierarchicalIndex suggest that it orders frames. A view that sorts on it is left with an old order when it goes from 0 to 5, because the setter only stores the number. It gets the same shape as IsFavorite: compare, store, raise. Whether any list actually sorts live on it still has to be checked, but the notification does no harm where nobody listens.

I considered raising the event with an empty property name, which tells binding clients to refresh everything. It would be shorter, but it would make every bound view read Thumbnail again each time a category changes, and handlers that look for a particular name would miss it. Naming the affected properties fits what the IsFavorite setter already does. I also leave the remaining auto-properties alone, since turning each of them into a notifying property would be a sweep with no stale result behind it.

For callers the visible difference is more events, plus a thumbnail that follows Preview. A view bound to Thumbnail will probably read it as soon as Preview changes, so the decode may happen during the assignment. The property names, types and accessors stay as they are, and the two new backing fields are private, so serialized output should not change. The framed-bitmap classes read Id, SidePaths, OpaqueWidth and Clipped from a frame, and none of those is involved. The comments that promise a single decode per instance, or a single notifying property, would become false, so they have to be reworded too.

A test should record the property names raised and compare whole sequences. Toggling IsFavorite gives the three names in order, and setting it to its current value gives none. Changing DisplayCategory on a favorite gives none, and clearing the flag afterwards gives all three, with the newer text returned. For OriginalCategory, the cases worth pinning are null to "Wood", "Wood" to "Metal", null to an empty string, which must not raise HierarchicalIndex, and a change on a favorite, which must not raise Category. For the picture, it should read Thumbnail, assign another Preview and check that a different bitmap comes back, then assign null and check that the result is the same object that a frame without a preview returns.

@@ -2,7 +2,7 @@
  * Describes one frame asset and loads its images on demand. Create turns a single path into four
  * side paths, either by putting 1 to 4 in place of a "*" or by repeating the path. EnsureLoaded
  * later decodes those files from the Resources folder under the application directory into float
- * RGBA bitmaps. Thumbnail decodes the preview image once and keeps it per instance, falling back
+ * RGBA bitmaps. Thumbnail decodes the preview image and keeps it until Preview changes, falling back
  * to a shared embedded image when no preview is set. IsFavorite drives both Category and
  * DisplayCategory, which report a fixed string-table key while the frame is a favorite.
  * GetLevelFromImageSize counts how many halvings of a 2048-based scale fit an image's diagonal.
@@ -20,7 +20,9 @@
 namespace Telranix.SolneVo.Imaging.BitmapSources
 {
     /// <summary>
-    /// Bindable through PropertyChanged, but within this class only IsFavorite raises it; the other
+    /// Bindable through PropertyChanged. IsFavorite, Preview, OriginalCategory, DisplayCategory and
+    /// Priority raise it for themselves and for each computed property whose result moves with
+    /// them: Category, DisplayCategory, HierarchicalIndex and Thumbnail. The remaining settable
     /// properties are plain auto-properties that notify nothing.
     /// </summary>
     public class Frame : INotifyPropertyChanged
@@ -42,10 +44,13 @@
         /// </summary>
         private bool _bIsLoading;
         /// <summary>
-        /// Per-instance cached preview; it stays null when Preview is null, so the shared fallback
-        /// is returned on each call instead.
+        /// Per-instance cached picture for the current Preview; the Preview setter clears it. It
+        /// stays null when Preview is null, so the shared fallback is returned on each call
+        /// instead.
         /// </summary>
         private BitmapSource _thumbnail;
+        private string preview;
+        private string originalCategory;
         private bool isFavorite;
         private int priority;
         private string displayCategory;
@@ -71,9 +76,50 @@
 
         public int OpaqueWidth { get; set; }
 
-        public string Preview { get; set; }
-
-        public string OriginalCategory { get; set; }
+        /// <summary>
+        /// Replacing the path drops the cached picture, so the next read of Thumbnail loads the new
+        /// preview, or returns the shared fallback when the path is null.
+        /// </summary>
+        public string Preview
+        {
+            get => preview;
+            set
+            {
+                if (preview != value)
+                {
+                    preview = value;
+                    // Cleared before the notifications, so a handler that reads Thumbnail at once
+                    // already gets the new picture.
+                    _thumbnail = null;
+                    RaisePropertyChanged("Preview");
+                    RaisePropertyChanged("Thumbnail");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds Category and HierarchicalIndex; each of them is announced only when its own result
+        /// changes.
+        /// </summary>
+        public string OriginalCategory
+        {
+            get => originalCategory;
+            set
+            {
+                if (originalCategory != value)
+                {
+                    int oldIndex = HierarchicalIndex;
+                    originalCategory = value;
+                    RaisePropertyChanged("OriginalCategory");
+                    // A favorite reports the fixed key as its Category, whatever is stored here.
+                    if (!isFavorite)
+                        RaisePropertyChanged("Category");
+                    // The index depends only on whether the original category is empty.
+                    if (HierarchicalIndex != oldIndex)
+                        RaisePropertyChanged("HierarchicalIndex");
+                }
+            }
+        }
 
         public bool CanRotate { get; set; }
 
@@ -166,9 +212,12 @@
         {
             get
             {
-                if (_thumbnail == null)
-                {
-                    if (Preview == null)
+                // Work on locals: the Preview setter may clear _thumbnail while this getter runs.
+                BitmapSource result = _thumbnail;
+                if (result == null)
+                {
+                    string currentPreview = Preview;
+                    if (currentPreview == null)
                     {
                         if (thumbnail == null)
                         {
@@ -180,22 +229,26 @@
                     }
 
                     string path = Path.Combine(DirectoryHelper.AppDirectory, "Resources");
-                    path = Path.Combine(path, Preview);
+                    path = Path.Combine(path, currentPreview);
 
                     // The preview path is taken relative to the Resources folder under the
                     // application directory.
-                    _thumbnail = ThumbnailHelper.LoadThumbnail(path, 150, BitmapCreateOptions.PreservePixelFormat, false);
-
-                    // A failed load is replaced by a 1x1 placeholder, so _thumbnail is no longer
-                    // null and later calls do not try the load again.
-                    if (_thumbnail == null)
+                    result = ThumbnailHelper.LoadThumbnail(path, 150, BitmapCreateOptions.PreservePixelFormat, false);
+
+                    // A failed load is replaced by a 1x1 placeholder, which is cached like a real
+                    // picture, so the load is not tried again until Preview changes.
+                    if (result == null)
                     {
-                        _thumbnail = new WriteableBitmap(1, 1, 96, 96, PixelFormats.Pbgra32, null);
+                        result = new WriteableBitmap(1, 1, 96, 96, PixelFormats.Pbgra32, null);
                     }
-                    _thumbnail.Freeze();
-                }
-
-                return _thumbnail;
+                    result.Freeze();
+
+                    // Keep the picture only if it still belongs to the current preview.
+                    if (currentPreview == Preview)
+                        _thumbnail = result;
+                }
+
+                return result;
             }
         }
         #endregion
@@ -206,13 +259,14 @@
             get => isFavorite;
             set
             {
-                // Category depends on this flag, so its notification is raised as well; nothing is
-                // raised when the value does not change.
+                // Category and DisplayCategory both depend on this flag, so their notifications are
+                // raised as well; nothing is raised when the value does not change.
                 if (isFavorite != value)
                 {
                     isFavorite = value;
                     RaisePropertyChanged("IsFavorite");
                     RaisePropertyChanged("Category");
+                    RaisePropertyChanged("DisplayCategory");
                 }
             }
         }
@@ -235,7 +289,14 @@
         public int Priority
         {
             get => priority;
-            set => priority = value;
+            set
+            {
+                if (priority != value)
+                {
+                    priority = value;
+                    RaisePropertyChanged("Priority");
+                }
+            }
         }
         #endregion
 
@@ -270,7 +331,17 @@
                     return displayCategory;
                 return "StringTable.Lister_Favorites";
             }
-            set => displayCategory = value;
+            set
+            {
+                if (displayCategory != value)
+                {
+                    displayCategory = value;
+                    // While the frame is a favorite the getter hides the stored value, so nothing
+                    // changes for listeners until IsFavorite is cleared, which raises this too.
+                    if (!isFavorite)
+                        RaisePropertyChanged("DisplayCategory");
+                }
+            }
         }
         #endregion
 
